The payment type selection dialog mishandles an initial selection that has gone stale. An id whose payment type no longer exists is silently left out, yet Save stays disabled, so the user cannot store what the dialog shows. If every id is unknown, nothing is selected, although an empty selection gets the active types. A repeated id gives the same type two rows, and unchecking it leaves it selected. Each existing type should be selected at most once, the active types should be proposed when no id is usable, and a selection corrected on opening should be saveable immediately. Clean and empty selections must behave as they do today.

The trouble starts in OnInitialized, where one list serves two purposes. _Initial is built by filtering Selected against the known payment types, and _Selected is then a copy of it. CanSave asks that _Selected differ from _Initial, so the reference for "has anything changed" is the already filtered list and not what the caller passed. Whatever the filter drops is invisible to CanSave.

Take types A, B and C, all active, with Index 1, 2 and 3, and a Selected of X, B, A where X matches no type. Today _Initial and _Selected both become B, A, the rows read B, A, C, and CanSave is false. The user sees a correct selection but has to make some unwanted change to get rid of X. If I keep the caller's list X, B, A as the reference and put B, A in _Selected, the rows are the same and CanSave is true at once.

The fallback has a related gap. It tests Selected.Count, which is the count before filtering. With a Selected holding only X, the first branch is taken, everything is filtered out, and the dialog opens with an empty selection, whereas an empty Selected gets A, B, C. The test belongs on the ids that survive. Then X alone also leads to the proposal A, B, C, and since that differs from X it can be saved directly. If no type is active either, _Selected is empty and the count check in CanSave still blocks saving, which is right.

Repeated ids are the third case. With A, B, A the filter keeps all three, so the rows are A, B, A, C. Unchecking A calls Remove, which takes out only the first occurrence and leaves B, A, so A is still selected after the user has unchecked it. Applying Distinct to the usable ids gives A, B, with rows A, B, C, and unchecking A leaves just B. Distinct on a sequence in memory yields elements in the order they are first met, so the first position wins, which seems the most natural reading of an ordered selection.

I could clean the list in the caller instead. The dialog is opened from the payment type list through ShowAsync with typed parameters, so that is possible, but the dialog already takes on the filtering and is the only place that knows both what it was given and what it shows. I could also add a flag saying that something was cleaned up and test it in CanSave. That would be a second notion of change next to the comparison. Keeping the unfiltered list in _Initial lets the existing SequenceEqual do the work with no new state.

An empty Selected needs care. If I used the raw list as the reference there too, the proposed active types would become saveable without any action from the user. Empty probably means that no explicit choice has been made, and Save is disabled on opening in that case today, so the proposal remains its own reference. A clean, non-empty Selected gives the same _Initial, _Selected and rows as before.

Toggle should hold to the same rule. It adds the id without looking, so a repeated "selected" notification for one row would bring back the duplicate that the opening now removes. Checking Contains before adding makes that harmless, and unchecking keeps its single Remove, which suffices once an id can only occur once. The descriptions of Selected and CanSave have to follow, because "the initial one" no longer means the filtered list. The markup may read _Initial as well; that is worth checking, though CanSave is probably the only reader.

Tests should pin the selection, the rows and CanSave on opening for a clean list, an empty one, X, B, A, X alone, and A, B, A. One more should uncheck A in the repeated case and expect only B to remain, and another should toggle A on twice and expect a single A.

@@ -21,7 +21,10 @@
 	[Parameter, EditorRequired]
 	public IReadOnlyList<PaymentType> PaymentTypes { get; set; } = Array.Empty<PaymentType>();
 
-	/// <summary>Sélection initiale, dans l'ordre à adopter.</summary>
+	/// <summary>
+	/// Sélection initiale, dans l'ordre à adopter. Les identifiants inconnus ou répétés sont écartés
+	/// à l'ouverture, et la sélection ainsi corrigée peut être enregistrée telle quelle.
+	/// </summary>
 	[Parameter]
 	public IReadOnlyList<Guid> Selected { get; set; } = Array.Empty<Guid>();
 
@@ -38,27 +41,39 @@
 	{
 		// Two payment types with the same id make ToDictionary throw.
 		var known = PaymentTypes.ToDictionary(p => p.PaymentTypeId);
-		// Selected ids with no matching payment type are dropped. An empty Selected falls back to
-		// the active types, ordered by Index.
+		// Only ids that match a payment type are usable, and each counts once, at its first position.
+		var usable = Selected.Where(known.ContainsKey).Distinct().ToList();
+		// With nothing usable, whether Selected is empty or holds only unknown ids, the dialog
+		// proposes the active types, ordered by Index.
+		_Selected = usable.Count > 0
+			? usable
+			: PaymentTypes.Where(p => p.IsActive)
+				.OrderBy(p => p.Index)
+				.Select(p => p.PaymentTypeId)
+				.ToList();
+		// CanSave compares with what the caller passed, so a corrected selection can be saved at
+		// once. An empty Selected has nothing to correct: the proposal itself is the reference.
 		_Initial = Selected.Count > 0
-			? Selected.Where(known.ContainsKey).ToList()
-			: PaymentTypes.Where(p => p.IsActive).OrderBy(p => p.Index).Select(p => p.PaymentTypeId).ToList();
-		_Selected = new List<Guid>(_Initial);
-		_Rows = _Initial.Select(id => known[id])
-			.Concat(PaymentTypes.Where(p => !_Initial.Contains(p.PaymentTypeId)).OrderBy(p => p.Index))
+			? Selected.ToList()
+			: new List<Guid>(_Selected);
+		_Rows = _Selected.Select(id => known[id])
+			.Concat(PaymentTypes.Where(p => !_Selected.Contains(p.PaymentTypeId)).OrderBy(p => p.Index))
 			.ToList();
 	}
 
 	/// <summary>
-	/// Saving needs at least one selected id, and the selection must differ from the initial one in
-	/// membership or in order.
+	/// Saving needs at least one selected id, and the selection must differ from the one the caller
+	/// passed, in membership or in order. An unknown or repeated id dropped when the dialog opens
+	/// counts as a difference. When the caller passed no id, the reference is the proposed active
+	/// types.
 	/// </summary>
 	private bool CanSave => !_Busy && _Selected.Count > 0 && !_Selected.SequenceEqual(_Initial);
 
 	private void Toggle(PaymentType payment, bool selected)
 	{
-		if (selected) _Selected.Add(payment.PaymentTypeId);
-		else _Selected.Remove(payment.PaymentTypeId);
+		// An id enters the selection only once, so unchecking its row always takes it out.
+		if (!selected) _Selected.Remove(payment.PaymentTypeId);
+		else if (!_Selected.Contains(payment.PaymentTypeId)) _Selected.Add(payment.PaymentTypeId);
 		// Rows are rebuilt as the selected rows in selection order, then the unselected rows in
 		// their previous order.
 		_Rows = _Selected.Select(id => _Rows.First(r => r.PaymentTypeId == id))
